Checking merged installation data stops at the first thing that is wrong. If the registry part is bad, nothing is said about the folders, and if several folder IDs clash, only one is named. The data is put together from many installers, so whoever fixes it has to correct one fault, build again, and only then learn of the next.

The validity check should look at the registry, every folder and all folder ID clashes, then fail once with everything it found. It should still raise InvalidOperationException, keep a lone problem's wording as it is today, and keep the underlying failure available for diagnosis.

AssertValid runs three checks in sequence: the registry, each folder in turn, and then the folder IDs against one another. The first two are bare calls, so an exception from either leaves the method at once and the later checks never run. The third groups the folders by Id but takes FirstOrDefault of the groups with more than one member, so even when it is reached it names a single ID. Each check is sound by itself. The trouble is that the method can only ever tell one thing per run.

That matters because of what this class holds. Its summary says the installers each return a piece and the pieces are merged into one, so faults in the whole can come from unrelated authors. Installer merges the pieces, then calls RemoveDuplicates and AssertValid on the result, which makes this the point where independent mistakes meet. Reporting them one at a time turns one round of corrections into several.

Take four folders, each valid by itself, with the IDs A, A, B, B and a sound registry. Today the result is an InvalidOperationException reading "The folder ID A is used more than once." and B stays unmentioned until A is fixed. With the new check the message opens with "The installation data has 2 problems:" and then has the sentence for A and the sentence for B on lines of their own. If the registry check fails too, today only the registry message comes out; afterwards the count is 3 and the registry message stands first, ahead of A and B.

I want to collect the findings in a small private helper, ProblemReport, instead of threading lists and try blocks through AssertValid. It runs a check and records the message of any InvalidOperationException, accepts a plain message for an ID clash, and throws at the end if anything was recorded. AssertValid then still reads as the same three checks in the same order. The other way would be to have the registry and the folders return their problems instead of throwing, but that changes the contract of two other types for a need that belongs to the merged whole. The cost is that each of those calls still contributes at most one message, so a part which stops at its own first fault, as it probably does, will still hide its second.

I catch InvalidOperationException only, since that is what the method documents for incorrect data. Anything else, such as a null reference from a broken folder entry, is a programming error and should escape immediately as it does now. I expect the registry and folder checks to signal bad data with that same type, because the existing documentation promises it here, but it is worth confirming in both.

A lone problem deserves care, because its text may be what people recognise. With just A, A the message stays "The folder ID A is used more than once." with no heading or count. For a failure raised by the registry or a folder, the text is likewise carried over, but the exception that comes out is a new one with the caught one as its inner exception. Rethrowing the caught object later would overwrite its stack trace, so wrapping is the better way to keep where it failed. When several parts fail, only the first caught exception becomes the inner one; the others keep their messages but lose their traces, which I accept because the messages are what gets acted on. An ID clash has no underlying exception, so on its own it leaves the inner exception null, as today.

One consequence of carrying on after a failure is that the IDs are now compared even when a folder has failed its own check. If an invalid folder can have an empty ID, two of them would also be reported as a clash. That is extra noise in a run that fails anyway, and it cannot make valid data fail, so I do not add a special case for it.

RemoveDuplicates works on the registry only, and its name could suggest that repeated folders are cleaned up as well. Since the report now lists every repeated ID, I document there that folders are left for AssertValid to judge. The class summary gets a sentence about the single pass too. Neither changes behaviour.

Tests should pin down that valid data passes silently, that one clash gives exactly the present sentence with a null inner exception, and that two clashes are both named in order of first appearance. A bad registry together with a clash should give both messages, registry first, with the registry's exception as the inner one. An ID used three times should produce one line, not two.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using JetBrains.Annotations;
 using JetBrains.Util;
 
@@ -8,7 +9,8 @@
 {
   /// <summary>
   /// What an installation writes: registry keys and values, and folders of files. The installers
-  /// each return a piece, and the pieces are merged into one.
+  /// each return a piece, and the pieces are merged into one. The whole is then checked in one pass,
+  /// which reports the problems of all its parts together.
   /// </summary>
   public class InstallationData
   {
@@ -60,21 +62,69 @@
       myFolders.AddRange(addon.Folders);
     }
 
+    /// <summary>
+    /// Removes duplicates from the registry. Folders are left alone: <see cref="AssertValid"/> reports
+    /// every folder ID that is used more than once.
+    /// </summary>
     public void RemoveDuplicates()
     {
       myRegistry.RemoveDuplicates();
     }
 
-    /// <exception cref="InvalidOperationException">Incorrect installation data.</exception>
+    /// <summary>
+    /// Checks the registry, each folder, and the folder IDs against one another, and only then reports.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Incorrect installation data. The message covers every part that failed.</exception>
     public void AssertValid()
     {
-      myRegistry.AssertValid();
+      var report = new ProblemReport();
+      report.Check(() => myRegistry.AssertValid());
       foreach (InstalledFolder folder in myFolders)
-        folder.AssertValid();
+        report.Check(() => folder.AssertValid());
       // Two folders under one Id would make the Id ambiguous.
-      var duplicate = myFolders.GroupBy(folder => folder.Id).FirstOrDefault(group => group.Count() > 1);
-      if (duplicate != null)
-        throw new InvalidOperationException(string.Format("The folder ID {0} is used more than once.", duplicate.Key));
+      foreach (var duplicate in myFolders.GroupBy(folder => folder.Id).Where(group => group.Count() > 1))
+        report.Add(string.Format("The folder ID {0} is used more than once.", duplicate.Key));
+      report.ThrowIfAny();
+    }
+
+    /// <summary>
+    /// Gathers what the separate checks find, to report it in one exception.
+    /// </summary>
+    private class ProblemReport
+    {
+      [NotNull] private readonly List<string> myMessages = new List<string>();
+      [CanBeNull] private InvalidOperationException myFirstFailure;
+
+      public void Check([NotNull] Action assertion)
+      {
+        try
+        {
+          assertion();
+        }
+        catch (InvalidOperationException ex)
+        {
+          myFirstFailure = myFirstFailure ?? ex;
+          Add(ex.Message);
+        }
+      }
+
+      public void Add([NotNull] string message)
+      {
+        myMessages.Add(message);
+      }
+
+      public void ThrowIfAny()
+      {
+        if (myMessages.Count == 0) return;
+        // A lone problem speaks for itself, without a heading.
+        if (myMessages.Count == 1) throw new InvalidOperationException(myMessages[0], myFirstFailure);
+
+        var text = new StringBuilder();
+        text.AppendFormat("The installation data has {0} problems:", myMessages.Count);
+        foreach (string message in myMessages)
+          text.AppendLine().Append(message);
+        throw new InvalidOperationException(text.ToString(), myFirstFailure);
+      }
     }
   }
 }
